The pulse output instrument accepts exactly one channel. Adding is refused as soon as one channel exists, and there is no way to raise that limit. This holds even though the instrument advertises an unbounded preferred channel count and the device manager may report several sources. A host that wants several independent pulse outputs from the same instrument cannot have them. The limit should be settable when the instrument is created, and still default to one so existing hosts behave as they do today. When more channels are allowed, a channel should only be addable while an unused source remains.

Today `CanAddChannel` is a single expression: `!this.Channels.Any() && this.compositeDeviceCapabilities.Sources.Any()`. The first half hard-codes a ceiling of one channel. The second half only asks whether any source exists at all. The header comment states the consequence outright: adding never yields a second channel. Nothing in the constructor, the fields or the overrides lets a creator of the memento change that ceiling.

That is odd next to `PreferredNumberOfChannels => int.MaxValue`. The base class is told the instrument would happily hold any number of channels, but the add check refuses a second one. `CreateChannel` shows nothing that ties the instrument to a single channel either. Each channel takes its own `specification.Source`, its own index and its own presence. They share the one `compositeDeviceCapabilities` object, and a capabilities object that answers for every source should serve several channels just as well as one. The single-channel rule looks like a product decision encoded as a literal, not a structural limit. That makes it a fair thing to turn into an option.

I want the option on the constructor as an optional trailing parameter, `maximumChannelCount`, defaulting to a private constant of one. The only place that builds the memento is the instrument's `CreateInstrumentMemento`, which passes device manager, queue manager, attribute factory, name validator and logger positionally. With an optional sixth parameter that call compiles unchanged and gets the same single-channel behaviour. A host that wants more can pass a larger number. A settable property would be the other obvious route, but it would let the limit change under existing channels. The constructor already fixes everything else about the memento, so the option belongs there too.

The value is stored in a readonly field next to `compositeDeviceCapabilities`. It is also exposed through a read-only `MaximumChannelCount` property so the instrument or its view can show or reason about the limit. I do not touch `PreferredNumberOfChannels`. Tying it to the new limit would change it from `int.MaxValue` to one for every existing host, and nothing asks for that.

The add check itself needs more than swapping `Any()` for a comparison with the limit. Once several channels are allowed, "at least one source exists" is no longer enough. With two sources and a limit of four, the third channel would have nothing new to drive. So the new rule is: the channel count is below the limit, and the reported source count exceeds the channel count. Each channel then probably gets a source of its own. I say probably because the base class picks the source for a new specification, and I am relying on it to prefer an unused one. For the default limit of one, the condition reduces exactly to today's. The channel count must be zero, and "sources count greater than zero" is the same as `Sources.Any()`.

Let me check that with values. Default limit, no channels, two sources: the current code gives `!false && true`, which is true. The new code gives `0 < 1 && 2 > 0`, also true. One channel, two sources: today `!true` makes it false, and the new code's `1 < 1` is false too. Now take a limit of three, one channel and two sources. Today the answer is false because a channel exists. The new code gives `1 < 3 && 2 > 1`, which is true, so the second channel can be added. With two channels and two sources, `2 < 3` holds but `2 > 2` fails, so adding is refused until another source turns up.

I turn `CanAddChannel` from an expression body into a getter with a local `channelCount`. That way `Channels` is enumerated once, not twice, in the one check. `Count()` works on whatever `Sources` returns, since it already takes `Any()` from the same LINQ import. No new using is needed for that.

An invalid limit has to be rejected. Zero or a negative number would make `CanAddChannel` permanently false and leave an instrument that can never get a channel. That is almost certainly a caller mistake, not a meaningful setting. The constructor throws `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. That needs `using System;`, which the file does not have yet. The check runs after the base constructor, because C# gives no earlier hook without a static helper. That is harmless, since the memento is discarded when the exception escapes.

Other overrides that might care are already count-agnostic. `OnChannelsAdded` and `OnChannelsRemoved` refresh presence for whichever channels remain. The discovery filter asks whether any device in the event is named by a channel in the collection. `DeviceDiscoveryObservers` hands back all hardware channels. `CanRemoveChannel` is already unconditionally true. `ExchangeMementoConfiguration` passes the whole channel list through the lexicon, so several channels are saved and loaded the same way one is. I leave loading alone. The stored format does not change, and refusing a saved configuration because it has more channels than the current limit would be a new failure mode nobody asked for.

Comments need mending where they become false. The file header says adding never yields a second channel; that now holds only for the default limit, so I rewrite the sentence to describe the limit and the source condition. The summary on `CanAddChannel` talks about "one channel present" and "no sources reported" and needs the same correction. The new field, constant and property each get a short summary in the style of the existing ones.

A test should pin four things. First, with the default constructor, an empty memento plus one reported source allows adding, and one existing channel forbids it, exactly as now. Second, with a limit of three and two sources, adding is allowed at zero and one channels and refused at two, which proves the source condition. Third, with a limit of three and plenty of sources, adding is refused at three channels, which proves the ceiling. Fourth, constructing with a limit of zero or a negative value throws `ArgumentOutOfRangeException` with `maximumChannelCount` as the parameter name, and `MaximumChannelCount` returns whatever valid value was passed.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the pulse output instrument and builds its channels. Each channel comes from
  * a channel specification and shares one capabilities object built from the device manager. A
- * channel can be added only while none exists and at least one source is reported, so adding never
- * yields a second channel. Discovery events reconfigure the instrument when a device they involve
+ * channel can be added only while fewer channels exist than the configured maximum and more sources
+ * are reported than channels exist. The maximum defaults to one, so by default adding never yields a
+ * second channel. Discovery events reconfigure the instrument when a device they involve
  * is used by a channel; otherwise only device presence is refreshed. Saving and loading passes the
  * channel list through the configuration lexicon.
  */
@@ -10,6 +11,7 @@
 using NationalInstruments.Composition;
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework.CounterOutput.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,12 +30,23 @@
         /// </summary>
         readonly CompositeDeviceCapabilities compositeDeviceCapabilities;
 
+        /// <summary>
+        /// The channel limit used when the creator does not ask for another one.
+        /// </summary>
+        const int DefaultMaximumChannelCount = 1;
+
+        /// <summary>
+        /// Fixed in the constructor; CanAddChannel refuses once this many channels exist.
+        /// </summary>
+        readonly int maximumChannelCount;
+
         public InstrumentMemento(
             IDeviceManager deviceManager,
             IChannelQueueManager channelQueueManager,
             IDriverAttributeFactory driverAttributeFactory,
             INameValidator nameValidator,
-            ICeipLogger logger
+            ICeipLogger logger,
+            int maximumChannelCount = DefaultMaximumChannelCount
             )
             : base(
             Strings.CounterOutput,
@@ -44,14 +57,32 @@
             nameValidator,
             logger)
         {
+            if (maximumChannelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumChannelCount), maximumChannelCount, "The maximum channel count must be at least one.");
+            }
+
             this.compositeDeviceCapabilities = new CompositeDeviceCapabilities(deviceManager);
+            this.maximumChannelCount = maximumChannelCount;
         }
 
         /// <summary>
-        /// Both conditions must hold: with one channel present, or with no sources reported, adding
-        /// is refused.
+        /// The largest number of channels this instrument accepts, as given to the constructor.
         /// </summary>
-        public override bool CanAddChannel => !this.Channels.Any() && this.compositeDeviceCapabilities.Sources.Any();
+        public int MaximumChannelCount => this.maximumChannelCount;
+
+        /// <summary>
+        /// Both conditions must hold: once the channel count reaches MaximumChannelCount, or once
+        /// there are no more reported sources than channels, adding is refused.
+        /// </summary>
+        public override bool CanAddChannel
+        {
+            get
+            {
+                int channelCount = this.Channels.Count();
+                return channelCount < this.maximumChannelCount && this.compositeDeviceCapabilities.Sources.Count() > channelCount;
+            }
+        }
 
         public override bool CanRemoveChannel => true;
 
